A repeated warning is written at its 1st, 10th and 100th hit and so on, so the last line in the log can be far behind the truth: a warning hit 99 times ends as "(10 times)". The count is meant to be the whole point, yet the final one never reaches the log.

On request, typically at the end of a run, the reporter should write the true count for every warning hit again since its last line, in a stable order and without repeating itself. Warnings whose callers write their own text are left out. A reporter without an output target should refuse.

The class comment says the count is the whole point: it lets a reader tell "proved once" from "the game produced a thousand". The rule that decides which hits are written works against that at the tail. A hit is written only when its count reduces to 1 after the trailing zeros are stripped, so everything between two powers of ten is counted and never said.

Take a key that is hit 99 times with the text "fallback used". Under the present lines the sink receives "fallback used" at hit 1 and "fallback used (10 times)" at hit 10, and then nothing. Whoever reads the log concludes that it happened about ten times. With 999 hits the last line says 100. The error can approach a factor of ten, and nothing in the log hints that the number is stale.

The number itself is not lost. Count returns it for a key the caller can name. But a caller that wants to close a run would have to keep its own list of keys and texts beside the reporter, because the reporter stores only a number per key and offers no way to walk them. That is bookkeeping this class is in the best position to do.

I considered writing more often, for instance at 1, 2, 5, 10, 20, 50. That narrows the gap without closing it, and it changes what every present caller gets in its log. What is missing is not a denser series but a final word, and only the caller knows when the run is over. So I add a method, Summarize, that is called at that moment, and leave the series of reported hits alone.

To do this the reporter has to remember three things per key: how often it was hit, which count was last announced, and the text that was last written. The dictionary of long values therefore becomes a dictionary of small Entry objects, and the field is renamed to _entries because it no longer holds bare counts. Count and Reset follow the rename and keep their results: zero for an unknown key, and an empty record after a reset.

The announced count has to be set in the same lock as the increment. If it were set later, when the line is written, a summary running between the two steps would see hit 10 as unannounced and write "(10 times)", and the hit itself would write it again. So Tick now takes the decision as well: it raises the count, asks Reports, notes the announcement and returns whether this hit is one to write, with the count as an out parameter. Both Report variants and ShouldReport then read that answer instead of asking Reports themselves.

The text is stored in Write, after the check for a missing sink and before the sink is called. Storing it first means that a sink that throws does not cost the summary its text. The exception still goes to the caller as it does now. The state variant of Report builds its message only on a reported hit, and I want to keep that, so the summary repeats the last text that was written rather than the text of the latest hit. Building a fresh one would mean running the delegate on suppressed hits, which is exactly what that variant exists to avoid.

For the 99 hits above, Summarize finds a count of 99 against an announced 10 and writes "fallback used (99 times)". It sets the announced count to 99 before writing, so calling it again straight away writes nothing. If one more hit arrives, that is hit 100 and it is written by the ordinary rule. A key hit exactly once or exactly ten times is already up to date and produces no line. Since hit 1 is always announced, a summary line always carries a count of at least 2, and the plural suffix is right. The suffix moves into a small helper, Times, so both writers use the same wording.

Keys that are only used through ShouldReport need a decision. The caller supplies its own text there, because its sink may refuse a message this class has never seen. I therefore do not invent a line from the key. Such an entry has no text, so the summary skips it and leaves it unsettled, and its caller can read Count. If the same key later goes through Report and is written, it has a text from then on and takes part, with all its hits counted.

A reporter constructed without a sink can never have a stored text, since Write throws before storing. Summarize would find nothing to say and could return silently, but then a wrongly wired reporter would look like a clean run. It throws InvalidOperationException instead, in the spirit of the check in Write, and points to ShouldReport and Count.

The sink must not run under the lock. It is foreign code, it may be slow, and holding the gate would stall every thread that reports a hit. So I copy the keys under the lock, sort them, and then take the lock briefly once per key to look the entry up again. A Reset between two lines makes the lookup fail and the key is skipped, and a hit that arrives meanwhile is included in the number.

Settling key by key also limits the damage when the sink throws. Only the line being written is marked as announced and lost, while the keys after it stay outstanding and a second call picks them up. Marking everything up front would be shorter but would drop the whole rest. What remains under concurrency is a matter of order: a thread that has counted hit 10 but not yet reached the sink may write its line after a summary line with a higher number. Both lines are true, so I accept that.

The order of the lines is ordinal by key. The enumeration order of a Dictionary is not something to promise, and a stable order makes two logs comparable and a test straightforward. The cost is one retained string and one small object per key. The number of keys is probably modest, because each key stands for a kind of warning rather than for an occurrence.

Tests should pin down the 99-hit case with its three lines, silence for keys hit 1 or 10 times, silence on an immediate second call, and a regular "(100 times)" line at the next hit. Beyond that I want two keys reported in reverse order and summarized in ordinal order, a key known only through ShouldReport that is left out while Count still gives its number, a throwing sink after which the remaining keys are still summarized, and the refusal of a reporter without a sink. No caller invokes the new method by itself, so whoever owns the end of a run still has to call it.

@@ -11,6 +11,9 @@
 /// thousand times reads as a thousand findings; with it the reader can tell
 /// "proved once" from "the game produced a thousand".
 ///
+/// Between two powers of ten the last line lags behind: 99 hits still read as
+/// "10 times". Summarize closes that gap once the caller knows the run is over.
+///
 /// Injected rather than static: the reporter that wrote to Log.Message assumed
 /// the game was running and failed inside a plain unit test. The sink is what
 /// the caller wants the rule applied to; ShouldReport is for callers that
@@ -19,7 +22,7 @@
 public sealed class OnceReporter
 {
     private readonly Action<string>? _sink;
-    private readonly Dictionary<string, long> _counts = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
     private readonly object _gate = new();
 
     public OnceReporter(Action<string> sink) => _sink = sink ?? throw new ArgumentNullException(nameof(sink));
@@ -40,13 +43,12 @@
     public bool Report(string key, string message)
     {
         // The hit is counted before the decision, so suppressed hits still raise the count.
-        var count = Tick(key);
-        if (!Reports(count))
+        if (!Tick(key, out var count))
         {
             return false;
         }
 
-        Write(count, message);
+        Write(key, count, message);
         return true;
     }
 
@@ -57,15 +59,14 @@
     /// </summary>
     public bool Report<TState>(string key, TState state, Func<TState, string> message)
     {
-        var count = Tick(key);
-        if (!Reports(count))
+        if (!Tick(key, out var count))
         {
             return false;
         }
 
         // The message delegate runs only on a reported hit, so building text costs nothing on the
         // other hits.
-        Write(count, message(state));
+        Write(key, count, message(state));
         return true;
     }
 
@@ -74,25 +75,75 @@
     /// write. The caller supplies its own text, because its sink may refuse a
     /// message this core has never seen.
     /// </summary>
-    public bool ShouldReport(string key) => Reports(Tick(key));
-
-    /// <summary>
-    /// Counter increment and read happen under one lock, so two threads never both see the same
-    /// count and a reported hit is never doubled or skipped.
-    /// </summary>
-    private long Tick(string key)
+    public bool ShouldReport(string key) => Tick(key, out _);
+
+    /// <summary>
+    /// Writes the true count of every key hit again since its last line, in
+    /// ordinal key order, repeating the last text written for it. For the end of
+    /// a run; a second call writes only what has been hit since. Keys known only
+    /// through <see cref="ShouldReport"/> have no text here and are left out;
+    /// their callers read <see cref="Count"/>.
+    /// </summary>
+    public void Summarize()
+    {
+        var sink = _sink
+            ?? throw new InvalidOperationException("This OnceReporter has no output target; use ShouldReport and Count.");
+
+        List<string> keys;
+        lock (_gate) keys = new List<string>(_entries.Keys);
+        keys.Sort(StringComparer.Ordinal);
+
+        foreach (var key in keys)
+        {
+            string line;
+            lock (_gate)
+            {
+                // Looked up again: the sink runs outside the lock, so hits or a Reset may arrive
+                // between two lines.
+                if (!_entries.TryGetValue(key, out var entry)
+                    || entry.Message is null
+                    || entry.Count == entry.Announced)
+                {
+                    continue;
+                }
+
+                // Settled one key at a time: a sink that throws costs its own line, not the rest.
+                entry.Announced = entry.Count;
+                line = entry.Message + Times(entry.Count);
+            }
+
+            sink(line);
+        }
+    }
+
+    /// <summary>
+    /// Increment, decision and the note of what was announced happen under one lock, so two
+    /// threads never both see the same count and a reported hit is never doubled or skipped.
+    /// </summary>
+    private bool Tick(string key, out long count)
     {
         lock (_gate)
         {
-            _counts.TryGetValue(key, out var current);
+            if (!_entries.TryGetValue(key, out var entry))
+            {
+                entry = new Entry();
+                _entries.Add(key, entry);
+            }
+
             // Counts only grow; after long.MaxValue hits the increment would wrap in unchecked
             // code.
-            _counts[key] = ++current;
-            return current;
-        }
-    }
-
-    private void Write(long count, string message)
+            count = ++entry.Count;
+            if (!Reports(count))
+            {
+                return false;
+            }
+
+            entry.Announced = count;
+            return true;
+        }
+    }
+
+    private void Write(string key, long count, string message)
     {
         // Throws only on a hit that would be written, so a sinkless Report call passes silently
         // until its first reporting hit.
@@ -101,23 +152,34 @@
             throw new InvalidOperationException("This OnceReporter has no output target; use ShouldReport.");
         }
 
+        // Kept before the sink runs, so a sink that throws does not cost the summary its text.
+        lock (_gate)
+        {
+            if (_entries.TryGetValue(key, out var entry))
+            {
+                entry.Message = message;
+            }
+        }
+
         // Count 10 appends " (10 times)"; the first hit is written unchanged.
-        _sink(count == 1 ? message : message + " (" + count.ToString(CultureInfo.InvariantCulture) + " times)");
-    }
+        _sink(count == 1 ? message : message + Times(count));
+    }
+
+    private static string Times(long count) => " (" + count.ToString(CultureInfo.InvariantCulture) + " times)";
 
     /// <summary>Hits recorded for <c>key</c>. Zero for a key never seen.</summary>
     public long Count(string key)
     {
         lock (_gate)
         {
-            return _counts.TryGetValue(key, out var count) ? count : 0;
+            return _entries.TryGetValue(key, out var entry) ? entry.Count : 0;
         }
     }
 
     /// <summary>Forgets every recorded key. For tests; the game's own link never resets, so everything would otherwise say a second time.</summary>
     public void Reset()
     {
-        lock (_gate) _counts.Clear();
+        lock (_gate) _entries.Clear();
     }
 
     /// <summary>Reports at hit 1, 10, 100, ...</summary>
@@ -138,4 +200,16 @@
 
         return count == 1;
     }
+
+    /// <summary>What is known of one key. Read and written only under the lock.</summary>
+    private sealed class Entry
+    {
+        public long Count;
+
+        /// <summary>The count at the last hit that was reported or summarized.</summary>
+        public long Announced;
+
+        /// <summary>The last text written; null while only ShouldReport has seen the key.</summary>
+        public string? Message;
+    }
 }
